Moving the caret line by line forgets where it started. Going down from a long line through a short one and on to another long line leaves the caret at the short line's end, because each stop becomes the new starting column. Consecutive up and down moves should keep the original visual column until the caret moves some other way, the document is replaced or the tab size changes. Tabs must be measured correctly when folding redirects a move, and a copied position should carry its source's tab size and column. Callers also need to move several lines in one step, stopping at the first or last line.

The symptom starts in UpdateIndex. Every time the outermost update ends, it recomputes index and then overwrites lastTrackedCharacter with the tab-expanded column of wherever the caret now stands. MoveLineUp and MoveLineDown read that same field through CalculateColumn to decide where to land. So the value meant to preserve the column is replaced by the result of each line move, and a column lost on a short line cannot be recovered.

Take three lines of 20, 5 and 20 characters without tabs, with the caret on the first at column 12. MoveLineDown has 12 cached and lands at column 5, the end of the second line. The refresh then caches 5, so a second MoveLineDown lands at column 5 on the third line. What I want is 5 and then 12, and moving back up should give 5 and then 12 again.

The field mixes two ideas: where the caret is, and where a run of line moves is aiming. The first can always be derived from LineNumber, ColumnNumber and TabSize, so there is no need to cache it. Only the second is real state. I therefore replace the cached integer with a nullable held column: null means no run is in progress, and the next line move measures from the current column.

The smallest alternative is a flag that makes UpdateIndex skip the refresh while a line move is running. That breaks with nested updates. MoveCaretCommand calls BeginUpdate and EndUpdate(false) on the caret itself, and if a line move happens inside such a block, the refresh runs only after the line move has returned and the flag is gone. State that lasts until something clears it does not care which EndUpdate is the outermost.

Reusing LastTrackedColumn is also tempting, since its name fits. But it is a public settable property that other code may write to, and nothing in its name or description says tabs are expanded in it. Giving it a second meaning could disturb whoever sets it, so I leave it alone and keep the held column private.

Clearing belongs in MoveToIndex. The horizontal moves should all come down to that method, as should clicks and document edits on an anchored position; I will confirm that while testing. It clears the held column before checking the index, so even a rejected request ends the run. Line moves pass through it too, so they must set the held column after their own positioning calls. They do so just before EndUpdate, which means a PositionChanged handler that copies the caret sees the new value, while a handler that moves the caret still ends the run.

One consequence deserves a check in the running editor. If some handler moves the caret again to the same index after each line move, the held column is lost and behaviour falls back to roughly what it is today. I could keep the held column when the index does not change, but then clicking exactly where the caret already stands would not start a fresh run. The explicit rule is easier to explain, so I prefer it.

The redirected case has its own fault. Both line moves work out columnToSet for the adjacent line, then call MoveToLineAtIndex a second time on whatever line the validator chose, using the same character column. If that line has different tabs, the visual column is wrong. The new code keeps the visual column and converts it again for the line actually reached. When nothing redirects the move, both conversions use the same line and give the same column. When the validator refuses the move outright, the second step now converts for the caret's own line, so it should leave the caret where it was instead of nudging it sideways.

SetDocument has a related gap. It resets LineNumber, ColumnNumber, index and LastTrackedColumn, but not lastTrackedCharacter. With 9 cached from the old document, a MoveLineDown straight after switching aims for column 9 although the caret is at column 0. Clearing the held column there makes that first move aim for column 0.

TabSize is an automatic property today, so changing it leaves the cached column measured in the old size until the next refresh. The constructor even sets it to 1 and caches a column with that value before any caller can choose another. Measuring on demand removes most of this. What remains is a held column from the old size, so the setter drops it when the size really changes; assigning the same size leaves a run intact. The setter reads no line, so it cannot fail on a position whose line no longer exists.

Copies matter for the same reason. The copying constructor carries LastTrackedColumn only, so a copy of a position with tab size 4 falls back to 1. With the caret just after a leading tab, the original counts visual column 4 and the copy counts 1, so the two land on different columns of a plain line below. The copy now takes the tab size and the held column, in that order, because assigning the tab size clears the latter. Callers will notice that a copy's TabSize matches its source.

Moving by several lines fits naturally once up and down share a single signed helper. MoveLinesUp and MoveLinesDown take a count, and the single-line methods become calls with 1. I cap the count against the lines available before adding it to the line number, so a very large count cannot overflow. From line 3, MoveLinesUp(10) moves three lines and lands on line 0. A count of zero returns false without events, and a negative count throws ArgumentOutOfRangeException. The count is in document lines; a target inside a folded region goes to the validator just as a single step does.

Existing callers of MoveLineUp and MoveLineDown keep the same contract: false with no events at the first or last line, otherwise true with PositionChanged raised even if the validator refused the move. That last part is generous, but changing it would be a separate decision. Inside a batch there is one difference: a line move after a horizontal move now measures from the column just set, not from the one cached before the batch began, which is what a caller would expect.

Tests should pin the 20, 5, 20 example in both directions, and the same run with a horizontal move in the middle, which must restart from the new column. They should also cover a run wrapped in BeginUpdate and EndUpdate(false), a tab size change and a document switch between line moves, a copy taken mid-run, and a validator that redirects to a line with different tabs. For multi-line moves I want the caps at both ends, int.MaxValue, zero and a negative count, and a check that each move raises one changing and one changed event.

@@ -23,10 +23,13 @@
 
         private int index;
         /// <summary>
-        /// Column with tabs expanded by TabSize, cached at each index refresh. Line-up and
-        /// line-down moves use it to keep the visual column on lines with different tab layouts.
-        /// </summary>
-        private int lastTrackedCharacter;
+        /// Tab-expanded column that a run of line moves aims for, or null when no run is in
+        /// progress. Only line moves set it. Any other move, a new document or a new tab size
+        /// clears it, and the next line move then starts from the current column.
+        /// </summary>
+        private int? heldVisualColumn;
+
+        private int tabSize;
         /// <summary>
         /// Optional hook that receives the requested index and whether the move goes forward or
         /// stays put. It returns the index to use instead, or null to reject the move.
@@ -99,9 +102,24 @@
         }
 
         /// <summary>
-        /// Gets or sets the tab size.
-        /// </summary>
-        public int TabSize { get; set; }
+        /// Gets or sets the tab size. A different size releases the visual column held by earlier
+        /// line moves, because that column was measured with the old size.
+        /// </summary>
+        public int TabSize
+        {
+            get
+            {
+                return this.tabSize;
+            }
+            set
+            {
+                if (this.tabSize != value)
+                {
+                    this.tabSize = value;
+                    this.heldVisualColumn = null;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets how this position is anchored to the document.
@@ -180,6 +198,9 @@
             : this(position.Document, position.LineNumber, position.ColumnNumber, anchoringType)
         {
             this.LastTrackedColumn = position.LastTrackedColumn;
+            // The tab size goes first, because changing it clears the held column.
+            this.TabSize = position.TabSize;
+            this.heldVisualColumn = position.heldVisualColumn;
         }
 
         /// <summary>
@@ -209,8 +230,8 @@
             // Assigned after SetDocument, which resets line, column and index to zero.
             this.LineNumber = lineNumber;
             this.ColumnNumber = columnNumber;
-            // The default of 1 is what the lastTrackedCharacter computed below uses. Callers
-            // change TabSize after construction.
+            // A tab counts as a single column until a caller, or the copying constructor, sets
+            // another size.
             this.TabSize = 1;
 
             // Only negative values are rejected above. The column is not clamped, so the index is
@@ -246,6 +267,7 @@
             this.ColumnNumber = 0;
             this.index = 0;
             this.LastTrackedColumn = 0;
+            this.heldVisualColumn = null;
         }
 
         /// <summary>
@@ -353,15 +375,11 @@
         }
 
         /// <summary>
-        /// Example: a line starting at offset 40 with column 3 gives index 43. The tab-expanded
-        /// column is cached at the same time.
+        /// Example: a line starting at offset 40 with column 3 gives index 43.
         /// </summary>
         private void UpdateIndex()
         {
             this.index = ConvertToIndex(this);
-
-            TextSnapshotLine line = this.Document.CurrentSnapshot.GetLineFromLineNumber(this.LineNumber);
-            this.lastTrackedCharacter = TextHelper.GetColumnNumberRespectingTabSize(line, this.ColumnNumber, this.TabSize);
         }
 
         /// <summary>
@@ -425,6 +443,10 @@
         {
             return this.ExecuteInsideBeginEndUpdate(() =>
             {
+                // Every explicit move ends a run of line moves. The line moves themselves set the
+                // held column again once they have finished positioning.
+                this.heldVisualColumn = null;
+
                 // An index equal to the snapshot length is allowed; it is the position after the
                 // last character. A rejected index returns false, and only PositionChanging has
                 // fired.
@@ -678,48 +700,81 @@
         }
 
         /// <summary>
-        /// Moves the caret line up.
+        /// Moves the caret line up. Consecutive line moves keep the visual column the first one
+        /// started from, even when they pass over shorter lines.
         /// </summary>
         public bool MoveLineUp()
         {
-            // On the first line it returns false and raises no events.
-            if (this.LineNumber == 0)
+            return this.MoveLinesUp(1);
+        }
+
+        /// <summary>
+        /// Moves the caret up by several document lines in one step, stopping at the first line.
+        /// Keeps the visual column in the same way as <see cref="MoveLineUp"/>.
+        /// </summary>
+        /// <param name="lineCount">The number of lines to move.</param>
+        /// <returns>False when there is no line to move to; otherwise, true.</returns>
+        public bool MoveLinesUp(int lineCount)
+        {
+            if (lineCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("lineCount");
+            }
+
+            return this.MoveByLines(-Math.Min(lineCount, this.LineNumber));
+        }
+
+        /// <summary>
+        /// Moves the caret line down. Consecutive line moves keep the visual column the first one
+        /// started from, even when they pass over shorter lines.
+        /// </summary>
+        public bool MoveLineDown()
+        {
+            return this.MoveLinesDown(1);
+        }
+
+        /// <summary>
+        /// Moves the caret down by several document lines in one step, stopping at the last line.
+        /// Keeps the visual column in the same way as <see cref="MoveLineDown"/>.
+        /// </summary>
+        /// <param name="lineCount">The number of lines to move.</param>
+        /// <returns>False when there is no line to move to; otherwise, true.</returns>
+        public bool MoveLinesDown(int lineCount)
+        {
+            if (lineCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("lineCount");
+            }
+
+            int linesBelow = this.Document.CurrentSnapshot.LineCount - 1 - this.LineNumber;
+            return this.MoveByLines(Math.Min(lineCount, linesBelow));
+        }
+
+        /// <summary>
+        /// Moves by a signed number of lines, which the caller has already limited to the lines
+        /// available in that direction.
+        /// </summary>
+        private bool MoveByLines(int lineOffset)
+        {
+            // On the first or last line there is nowhere to go, and no events are raised.
+            if (lineOffset == 0)
             {
                 return false;
             }
 
-            // Maps the cached tab-expanded column onto the target line, keeping the visual column
-            // across lines with different tabs.
-            int columnToSet = this.CalculateColumn(this.LineNumber - 1);
+            int visualColumn = this.GetVisualColumnForLineMove();
 
             // EndUpdate here always raises PositionChanged, even if neither move changed anything.
             this.BeginUpdate();
-            this.MoveToLineAtIndex(this.LineNumber - 1, columnToSet);
-            // If the validator placed the caret on a different line, this second call applies the
-            // same column on that line.
-            this.MoveToLineAtIndex(this.LineNumber, columnToSet);
+            int targetLineNumber = this.LineNumber + lineOffset;
+            this.MoveToLineAtIndex(targetLineNumber, this.CalculateColumn(targetLineNumber, visualColumn));
+            // The validator may have placed the caret on a different line, whose tabs can differ,
+            // so the column is worked out again for the line actually reached.
+            this.MoveToLineAtIndex(this.LineNumber, this.CalculateColumn(this.LineNumber, visualColumn));
+            // Set after the moves, which clear it, and before PositionChanged is raised.
+            this.heldVisualColumn = visualColumn;
             this.EndUpdate();
 
-            return true;
-        }
-
-        /// <summary>
-        /// Moves the caret line down.
-        /// </summary>
-        public bool MoveLineDown()
-        {
-            // On the last line it returns false and raises no events.
-            if (this.LineNumber == this.Document.CurrentSnapshot.LineCount - 1)
-            {
-                return false;
-            }
-
-            int columnToSet = this.CalculateColumn(this.LineNumber + 1);
-
-            this.BeginUpdate();
-            this.MoveToLineAtIndex(this.LineNumber + 1, columnToSet);
-            this.MoveToLineAtIndex(this.LineNumber, columnToSet);
-            this.EndUpdate();
             return true;
         }
 
@@ -928,12 +983,26 @@
             return 1;
         }
 
-        private int CalculateColumn(int nextLineNumber)
-        {
-            TextSnapshotLine line = this.Document.CurrentSnapshot.GetLineFromLineNumber(nextLineNumber);
-            // Converts the tab-expanded column from the last index refresh back into a character
-            // column on the target line.
-            return TextHelper.GetOriginalColumnNumberRespectingTabSize(line, this.lastTrackedCharacter, this.TabSize);
+        /// <summary>
+        /// Returns the column held by the current run of line moves. When no run is in progress,
+        /// measures the current column with tabs expanded by TabSize.
+        /// </summary>
+        private int GetVisualColumnForLineMove()
+        {
+            if (this.heldVisualColumn.HasValue)
+            {
+                return this.heldVisualColumn.Value;
+            }
+
+            TextSnapshotLine line = this.Document.CurrentSnapshot.GetLineFromLineNumber(this.LineNumber);
+            return TextHelper.GetColumnNumberRespectingTabSize(line, this.ColumnNumber, this.TabSize);
+        }
+
+        private int CalculateColumn(int lineNumber, int visualColumn)
+        {
+            TextSnapshotLine line = this.Document.CurrentSnapshot.GetLineFromLineNumber(lineNumber);
+            // Converts the tab-expanded column back into a character column on the given line.
+            return TextHelper.GetOriginalColumnNumberRespectingTabSize(line, visualColumn, this.TabSize);
         }
 
         /// <summary>
